Enemy type entries saved as XML can't be hand-edited safely. A comment placed inside an entry makes loading fail with a cast error. A value that an editor or pretty-printer splits onto its own indented line is rejected as not hexadecimal. When a value really is bad, the error does not say which field caused it.

Loading should ignore anything that is not a field element and accept values with whitespace around them. Files this tool writes must still read back the same. Bad or empty field text should still fail, with a message naming the field and the text it found.

The XML constructor of EnemyType loops over `node.ChildNodes` with `XmlElement` as the loop variable type. In C# that hides an explicit cast on every item. `ChildNodes` yields every kind of child node, including comments, processing instructions, CDATA and text, not only elements. Any such node inside an entry makes the loop throw an InvalidCastException before the switch runs. The summary comment even states the requirement, "Every child must be an element for the cast in the loop". So the limitation is known, but a user hand-editing the file gets no help from it.

The second weakness is the parse. Each field goes through `Convert.ToUInt16(childNode.InnerText, 0x10)`. That conversion is strict: it does not skip leading or trailing whitespace, and anything besides the digits and an optional "0x" prefix makes it throw a FormatException. `GetXML` writes the values as four bare hex digits, so the tool's own output reads back fine. But `InnerText` keeps the whitespace inside the element. If a formatter puts the digits on their own line, the text becomes a newline, spaces, the digits, another newline and more spaces, and the same value no longer loads.

Two examples show the gap. First, an entry `<Enemy><!-- boss --><GFX>CEBF</GFX><palette>0001</palette></Enemy>`. Today the foreach reaches the comment, fails the cast and throws, so the entry never loads. After the change the comment is skipped, and the entry comes out with GFX 0xCEBF and palette 1, the same as the parameterless constructor's defaults. Second, `<GFX>` with "00A5" indented on its own line. Today that throws a FormatException, because the conversion meets whitespace where it expects a digit. After the change the text is trimmed to "00A5" and GFX becomes 0x00A5.

For the loop, I iterate over `XmlNode` and pattern-cast each child with `as XmlElement`, skipping anything that yields null. I keep the local name `childNode` for the element, so the switch body reads exactly as before. Only elements named "GFX" and "palette" have ever had any effect, and other element names are already ignored silently. Ignoring non-element nodes matches that spirit: nothing that is not a field element carries data for this type.

I also considered filtering on `NodeType == XmlNodeType.Element` and casting explicitly. The `as` test does the same job in one step and cannot fail. Another option is `node.SelectNodes` or `GetElementsByTagName` for the two names. I reject that because it changes how duplicates and nesting behave. `GetElementsByTagName` searches all descendants, not just direct children. Today a repeated field simply has its last occurrence win, because the switch assigns on each pass. Keeping the plain child loop keeps that behaviour.

Both fields need the same parse, so I move it into one private static helper taking the field element. It trims `InnerText` and converts the result with base 16. Putting it in one place also lets the error messages use the element's name, so a user knows whether GFX or palette is at fault and sees the trimmed text that was rejected.

I keep the exception types callers could see today. A FormatException from the conversion is rethrown as a FormatException with the field name and text in the message and the original as inner exception. An OverflowException, for text above FFFF, is rethrown as an OverflowException in the same way. Anything catching those types keeps working and only gets a better message. I don't catch anything wider, so other argument errors from the conversion still pass through untouched.

Empty text is the one case I handle before calling the conversion. An element like `<palette></palette>`, or one holding only whitespace, trims to an empty string. I don't want to depend on how the conversion happens to report an empty string, so the helper throws a FormatException saying the field is empty. That keeps with the documented rule that text which is not hex throws. Silently treating an empty field as 0 would hide a mistake in the file. A field that is missing entirely is different: it still leaves the property at 0, as the comment already says, and that rule does not change.

Round-tripping is unaffected. `GetXML` still writes `{0:X4}` with no whitespace, the trim leaves such text alone, and the conversion sees the same string as before. A "0x" prefix is also unaffected, since the trimmed text goes into the same base-16 conversion. The ROM constructor, `GetROMsize`, `GetROMdata` and the copy constructor are unaffected too. The XML constructor still passes 180 to the base as before.

The summary comment on the XML constructor has to change. Its claim that every child must be an element becomes false, and it should now mention the whitespace tolerance and the field name in errors. The helper gets its own short summary with the same rules, so nobody relaxes one path and forgets the other.

On the calling side, the loader for the list builds each entry with `new EnemyType(childNode)` while walking its own XML. That loop probably uses the same cast-in-foreach pattern, so a comment between two entries could still fail there. This type can't fix that, and it still has to be checked. The fix here covers everything inside a single entry.

Tests should cover the following. An entry with a comment among its fields loads with the right values. Values surrounded by newlines and indentation parse to the same numbers as bare ones. An empty `GFX` element throws a FormatException whose message contains "GFX". "ZZZZ" in palette throws a FormatException naming palette. "10000" throws an OverflowException. A value written by `GetXML` and read back compares equal through `Equals`. Another case should confirm that a missing palette still yields 0 and that an unknown child element is still ignored.

@@ -34,21 +34,25 @@
         }
 
         /// <summary>
-        /// Both fields are read as hexadecimal; other names are ignored, a missing one stays 0, and
-        /// text that is not hex or exceeds FFFF throws. Every child must be an element for the cast
-        /// in the loop.
+        /// Both fields are read as hexadecimal, ignoring whitespace around the digits; other names
+        /// and non-element children such as comments are ignored, and a missing field stays 0.
+        /// Text that is empty, not hex or exceeds FFFF throws with the field name in the message.
         /// </summary>
         public EnemyType(XmlElement node) : base(180)
         {
-            foreach (XmlElement childNode in node.ChildNodes)
+            foreach (XmlNode child in node.ChildNodes)
             {
+                // Comments and other non-element nodes carry no field data.
+                XmlElement childNode = child as XmlElement;
+                if (childNode == null)
+                    continue;
                 switch (childNode.Name)
                 {
                     case "GFX":
-                        this.GFX = Convert.ToUInt16(childNode.InnerText, 0x10);
+                        this.GFX = ReadHexField(childNode);
                         break;
                     case "palette":
-                        this.palette = Convert.ToUInt16(childNode.InnerText, 0x10);
+                        this.palette = ReadHexField(childNode);
                         break;
                 }
             }
@@ -70,6 +74,30 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads one field element as hexadecimal. Whitespace around the digits is ignored; empty
+        /// text or text that is not hex throws a FormatException, and a value above FFFF throws an
+        /// OverflowException, each naming the field.
+        /// </summary>
+        private static ushort ReadHexField(XmlElement field)
+        {
+            string text = field.InnerText.Trim();
+            if (text.Length == 0)
+                throw new FormatException(string.Format("Enemy type field '{0}' is empty.", field.Name));
+            try
+            {
+                return Convert.ToUInt16(text, 0x10);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Enemy type field '{0}' is not a hexadecimal number: '{1}'.", field.Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Enemy type field '{0}' exceeds FFFF: '{1}'.", field.Name, text), ex);
+            }
+        }
 
         /// <summary>
         /// Equality uses GFX and palette only; the address is ignored.
